The application's colors are fixed values, so they ignore a Windows high contrast scheme. A user who depends on one gets dark gray text and pale panels beside standard controls that do follow the scheme, and some text may become unreadable.

When high contrast is on as the application starts, every theme color should come from the Windows system colors, with each text color suited to the surface it sits on. Disabled controls should be faded less, so they stay legible. Reading the setting once at startup is enough. Without high contrast, colors and fading must stay exactly as today. Fonts are not affected.

The theme takes half of its appearance from the system and ignores it for the rest. Every font derives from the system message box font family, but the colors, apart from the form fill, which is Color.White, are copies of private palette fields with literal RGB values. SubHeadingTextColor and CommandAreaTextColor both take the primary text color, which is 60, 63, 66, and CommandAreaFillColor takes the palette's panel background. Nothing near those assignments asks Windows which scheme is active.

That matters most under a high contrast scheme, because the theme covers only part of what a form draws. The settings form sets BackColor and ForeColor from the command area pair, and the text box sets its BackColor from FormFillColor. Any color a control leaves at its Windows Forms default follows the scheme, while the themed one beside it does not. If the text box leaves its ForeColor alone, which still has to be checked, a black scheme would put the scheme's light text on the theme's own fill.

One concrete case is subheading text. Today it is 60, 63, 66 whatever the scheme. On a surface that has gone black, its contrast is roughly 2 to 1, which is hard to read even with good eyesight. With the new code, under the same scheme, it becomes SystemColors.WindowText, which is normally white there and so close to 21 to 1. With high contrast off the value is still 60, 63, 66.

The natural test is SystemInformation.HighContrast, which reports the user's actual setting. Guessing from the brightness of the window color would be wrong for light high contrast schemes and for ordinary dark customizations. It needs the System.Windows.Forms namespace, and this is already a Windows Forms program, so the import brings in no new dependency.

I let the static constructor assign the standard colors as it does now and then, only when high contrast is on, call ApplyHighContrastColors to replace them. I could instead put a conditional on each assignment, but that would repeat the same test a dozen times and mix the two schemes together. With a single override step at the end, the normal path runs the same assignments as before, and the system color mapping can be read in one place. The cost is that a color field introduced later has to be remembered in both places, so the comment on the palette says that high contrast replaces every color.

The mapping has to respect pairs, because Windows only promises contrast between colors meant to go together. The form fill becomes Window, and form, body, label and subheading text become WindowText. Control and command area fills become Control, with ControlText for their text. The settings form, which uses the command area fill and text together, therefore gets a matched pair. The secondary gray, 121, 124, 128, that labels probably use has no equivalent I would want here: GrayText signals a disabled item, so labels take full text color.

Two colors need more thought. The command link uses HeadingTextColor for its visited link color, so I give headings HotTrack, the system color for hyperlinks, which keeps them distinct from body text. The text box border is drawn from ControlBorderColor around a field filled with FormFillColor, so WindowText is the right partner for it. It gives a clear outline even when the fill and the surrounding form are the same color.

Disabled controls are the less obvious part. GhostAlpha is 48, and the button passes it to Color.FromArgb with ControlFillColor to fade its fill. If a control fades white text the same way over black, the result is about 48, 48, 48, a contrast near 1.6 to 1, so the label all but disappears. At 128 the same blend gives about 128, 128, 128, a little over 5 to 1, which is still visibly weaker than an enabled control. I set GhostAlpha to that value only under high contrast. The field's initializer stays at 48 for everyone else, and its comment has to describe both values.

Timing deserves a clear statement. The static constructor runs once, so turning high contrast on or off while the application is running does not change the choice until the next start. I could listen for preference changes and reassign the fields, but controls copy some of these values when they set themselves up, so that would leave a window half old and half new. A user who switches from one high contrast scheme to another is better served, since values from SystemColors are looked up in the current scheme whenever they are used, at least until a control has converted them to plain RGB.

Compatibility is simple. Every public field keeps its name and type, GhostAlpha stays a writable int, and a system color is an ordinary Color that can be assigned to ForeColor or passed to Color.FromArgb. The font assignments are not involved, because ApplyHighContrastColors touches only colors and the alpha.

A test should first pin down the ordinary case: with high contrast off, GhostAlpha is 48 and CommandAreaTextColor is 60, 63, 66. The other case needs a process started with high contrast on, because the decision is made once per process. There I would check that GhostAlpha is 128, that the command area pair equals Control and ControlText, and that no color field still holds a palette value. A look at the settings form, a disabled button and a text box under both a black and a white scheme would cover what assertions on fields miss.

@@ -3,8 +3,12 @@
  * fills in, deriving every font from the system message box font family. Controls such as
  * ThemeButton read these fields when they set themselves up or paint, so a field changed later
  * reaches only code that reads it afterwards.
+ *
+ * The colors come from the fixed palette below, unless Windows runs a high contrast scheme when
+ * this class is first used. In that case they come from the Windows system colors instead.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Galvira.Win32
 {
@@ -18,8 +22,15 @@
   private const float DEFAULTFONTSIZE                                 = 9.0f;
 
   /// <summary>
+  /// Value of GhostAlpha under a high contrast scheme, where the normal fading would leave disabled
+  /// controls illegible.
+  /// </summary>
+  private const int HIGHCONTRASTGHOSTALPHA                            = 128;
+
+  /// <summary>
   /// These initializers run before the static constructor body, so the public fields assigned there
-  /// can copy them.
+  /// can copy them. Under a high contrast scheme, ApplyHighContrastColors then replaces every color
+  /// that was taken from this palette.
   /// </summary>
   private static Color GalviraColorTextPrimary                      = Color.FromArgb(60, 63, 66);
   private static Color GalviraColorTextSecondary                    = Color.FromArgb(121, 124, 128);
@@ -53,7 +64,8 @@
   public static Color CommandAreaTextColor;
 
   /// <summary>
-  /// Alpha of 48 out of 255, applied with Color.FromArgb to fade the colors of disabled controls.
+  /// Alpha out of 255, applied with Color.FromArgb to fade the colors of disabled controls. It is 48
+  /// normally, and HIGHCONTRASTGHOSTALPHA under a high contrast scheme.
   /// </summary>
   public static int GhostAlpha = 48; // 20%
 
@@ -92,6 +104,47 @@
 
     CommandAreaFillColor = GalviraColorBackgroundPanel;
     CommandAreaTextColor = GalviraColorTextPrimary;
+
+    // The setting is read only here, so switching high contrast on or off takes effect at the next
+    // start of the application.
+    if (SystemInformation.HighContrast)
+    {
+      ApplyHighContrastColors();
+    }
+  }
+
+
+  ///
+  /// High contrast support.
+  ///
+
+  /// <summary>
+  /// Replaces every theme color with a Windows system color. Text colors are paired with the fill
+  /// they are drawn on (WindowText on Window, ControlText on Control), because Windows ensures
+  /// contrast only within such a pair.
+  /// </summary>
+  private static void ApplyHighContrastColors()
+  {
+    FormFillColor = SystemColors.Window;
+    FormTextColor = SystemColors.WindowText;
+
+    BodyTextColor = SystemColors.WindowText;
+
+    // Not GrayText, which would make labels look disabled.
+    LabelColor = SystemColors.WindowText;
+
+    ControlFillColor = SystemColors.Control;
+    ControlForeColor = SystemColors.ControlText;
+    ControlBorderColor = SystemColors.WindowText;
+
+    // Headings also serve as links, so they take the system hyperlink color.
+    HeadingTextColor = SystemColors.HotTrack;
+    SubHeadingTextColor = SystemColors.WindowText;
+
+    GhostAlpha = HIGHCONTRASTGHOSTALPHA;
+
+    CommandAreaFillColor = SystemColors.Control;
+    CommandAreaTextColor = SystemColors.ControlText;
   }
 
 }
